The update step for attached documents can only fetch and check one attachment per run. Anyone who wants to open or share several attachments of the same document type has to go through the whole update once per file. It should be possible to give the step further attachments next to the first. It should then check a local copy of each, report itself ready only when all of them are available, and hand out all local copies in the order given. Steps created for a single attachment must behave exactly as they do today.

The step is built around exactly one attachment. The constructor stores one string in m_Dokument, AppendAktualisierungen creates one CDatenaktualisierungBase_ExecuteDokument for it, and m_bCanCallExecute and m_LokalFile forward the state of that single task. Nothing in this shape lets a caller say that it needs three files, so three files mean three steps. Each of those asks the document type for its refresh tasks again, although one pass over the file list and the file contents should probably serve all of them.

There are two users that I know of: one page opens the file and one page shares it. Both construct the step with a document type, a file name and themselves, ask m_bCanCallExecute, and then pass m_LokalFile on. These must keep compiling and must get the same answers. Sharing is the case where several files at once make the most sense, but moving that page over is separate work; here I only want the step to be capable of it.

My first idea is to replace m_Dokument with a list. I decide against it because m_Dokument is protected and is read when the tasks are built, not when the step is constructed. A derived class could set it in between, and a list filled in the constructor would silently ignore that. So m_Dokument stays the first attachment, and the further ones go into a private list of their own, m_WeitereDokumente. The existing constructor keeps its signature and its body, and a second one chains to it and only fills the list.

This split also gets rid of an awkward case. With a constructor that takes nothing but a list, an empty list would need a rule of its own, either an exception or a step that is ready without having checked anything. With a mandatory first attachment there is always at least one execute task after the list is built. An empty set of further attachments simply gives the single-file step. The strings are copied in, so a caller that changes its own collection afterwards does not affect the step.

The execute tasks follow the same split. ExecuteDokument remains the task of m_Dokument, and WeitereExecuteDokumente holds the others in the order of their names. I could fold everything into one list, but then m_LokalFile would index into it and would fail differently when asked before AppendAktualisierungen has run. Today that access fails on the null ExecuteDokument, and I have no reason to alter it as a side effect. m_LokalFile therefore keeps its getter as it is.

For m_bCanCallExecute I have to choose between any and all. A caller that sees true goes on to use the files, so true has to mean that each of them is usable; one missing file must give false. The first task is still asked first, and the others are only consulted if it says yes. With no further attachments the loop has nothing to go through, and the result is exactly the value of ExecuteDokument.m_bCanCallExecute.

The same property decides about closing the step and leaving it backwards, as the comments on those two overrides describe. They keep their code, but their meaning widens: closing is unconditionally allowed, and the base handling on leaving is skipped, only once every execute task has succeeded. That is the right direction, because a half-finished set of files should still go through the base checks. Both comments speak of one execute task, so I reword them.

The file-list hint needs the most care. As its name says, m_UpdateHintOnlyThisFileVonDokumentenAnhang restricts the update to one file, and today it receives the bare file name of m_Dokument. If I kept setting it with several attachments, the list would probably be refreshed for the first one only, and a new second attachment would never turn up. I could create one file-list task per attachment, but those tasks come from the document type and I do not want to copy how it builds them. So with further attachments the hint stays unset. The price is probably a full refresh of the list, which is slower but correct.

The flag m_bFromDokumentenAnhang on the file-content task applies to attachments in general and not to a particular name, so it is set just as before. What still has to be checked is whether that task, without the hint on the file list, really fetches every attachment that the execute tasks look for. I expect so, since it works from the refreshed list, but this is the one assumption that rests on the other classes.

All execute tasks receive the same DateiContent_Dok, so each can wait for that download in its CanStartTaskNow, and all of them are added after the document type's tasks. If AppendAktualisierungen is called a second time, ExecuteDokument is overwritten, but a list would keep growing. Tasks from an earlier, failed run would then hold m_bCanCallExecute at false for good. That is why I clear WeitereExecuteDokumente before filling it.

Take a step for "Angebot.pdf" alone. Today one execute task is appended, the hint is "Angebot.pdf", and m_bCanCallExecute is that task's value. With the new lines all three are the same, and m_LokalFiles additionally returns a list with one entry. Now take "Angebot.pdf" with "Plan.pdf" as a further attachment. Today that needs two steps. With the new lines one step appends two execute tasks and sets no hint. If the first succeeds and the second does not, m_bCanCallExecute is false; if both succeed it is true, and m_LokalFiles holds the copy of "Angebot.pdf" followed by that of "Plan.pdf".

I leave some things alone on purpose. Naming the same attachment twice gives two tasks and two entries, so that the position in m_LokalFiles always matches the position in the input; dropping duplicates would break that without telling the caller. The title "Aktualisiere Dokument" stays in the singular, because a changed text would serve no purpose for the existing pages. m_LokalFiles builds a fresh list on each access, so nobody can disturb the step's own state through it.

A test should first pin the single-file path: one execute task at the end of the list, the hint set to the bare name, and m_bCanCallExecute following that one task. For two attachments it should check that both tasks stand at the end in the given order, that the hint is untouched, that one failing task is enough for false whichever position it has, and that the local files come out in input order. A last case calls AppendAktualisierungen twice and checks that only the tasks of the second call count.

@@ -1,10 +1,11 @@
 /*
- * Defines a wizard update step that asks a document type for its usual refresh tasks, narrows them
- * to one attached file and appends a final task that checks the local copy. AppendAktualisierungen
- * builds the task list: the document type fills it, the file-list and file-content tasks are found
- * by type and adjusted, and the execute task is added last and kept in ExecuteDokument.
- * m_bCanCallExecute and m_LokalFile only forward that task's state, so they depend on
- * AppendAktualisierungen having run; ExecuteDokument is null until then.
+ * Defines a wizard update step that asks a document type for its usual refresh tasks, adjusts them
+ * for one or several attached files and appends a final task per file that checks the local copy.
+ * AppendAktualisierungen builds the task list: the document type fills it, the file-list and
+ * file-content tasks are found by type and adjusted, and the execute tasks are added last. The one
+ * of the first file is kept in ExecuteDokument, those of further files in WeitereExecuteDokumente.
+ * m_bCanCallExecute, m_LokalFile and m_LokalFiles only report the state of these tasks, so they
+ * depend on AppendAktualisierungen having run; ExecuteDokument is null until then.
  */
 using PelbeRen.Dokument.Datenaktualisierung;
 using ObbeNex.AssistentBase;
@@ -24,10 +25,23 @@
             m_Dokument = _Dokument;
         }
 
+        /// <summary>
+        /// Prepares several attachments of the same document type in one run. _Dokument is the
+        /// first one, _WeitereDokumente are the attachments that follow it.
+        /// </summary>
+        public CAssistentSchritt_Datenaktualisierung_UpdateCachedFileAndExecuteDokument(CDocumentTyp _DocumentTyp, string _Dokument, IEnumerable<string> _WeitereDokumente, CAssistentMainPage _Parent)
+            : this(_DocumentTyp, _Dokument, _Parent)
+        {
+            m_WeitereDokumente.AddRange(_WeitereDokumente);
+        }
+
         CDocumentTyp m_DocumentTyp;
         CDatenaktualisierung_Dateiliste_Dokument Dateiliste_Dok;
         CDatenaktualisierung_DateiContent_Dokument DateiContent_Dok;
+        // ExecuteDokument belongs to m_Dokument, the list to m_WeitereDokumente in the same order.
         CDatenaktualisierungBase_ExecuteDokument ExecuteDokument;
+        readonly List<CDatenaktualisierungBase_ExecuteDokument> WeitereExecuteDokumente = new List<CDatenaktualisierungBase_ExecuteDokument>();
+        readonly List<string> m_WeitereDokumente = new List<string>();
 
         protected string m_Dokument;
 
@@ -35,10 +49,43 @@
         {
             get
             {
-                return ExecuteDokument.m_bCanCallExecute;
+                // Only true when the local copies of all attachments can be used.
+                if (!ExecuteDokument.m_bCanCallExecute)
+                {
+                    return false;
+                }
+                foreach (var WeiteresExecute in WeitereExecuteDokumente)
+                {
+                    if (!WeiteresExecute.m_bCanCallExecute)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
+        /// <summary>
+        /// The local copies of all attachments in the order given to the constructor. Meant to be
+        /// read once m_bCanCallExecute is true.
+        /// </summary>
+        public List<MFFSFile> m_LokalFiles
+        {
+            get
+            {
+                var Files = new List<MFFSFile>();
+                Files.Add(ExecuteDokument.m_LokalFile);
+                foreach (var WeiteresExecute in WeitereExecuteDokumente)
+                {
+                    Files.Add(WeiteresExecute.m_LokalFile);
+                }
+                return Files;
+            }
+        }
+
+        /// <summary>
+        /// The local copy of the first attachment.
+        /// </summary>
         public MFFSFile m_LokalFile
         {
             get
@@ -48,8 +95,8 @@
         }
 
         /// <summary>
-        /// The base check still runs first. Its result only counts when the execute task has not
-        /// succeeded; after success, closing is always allowed.
+        /// The base check still runs first. Its result only counts while an execute task has not
+        /// succeeded; after success of all of them, closing is always allowed.
         /// </summary>
         protected override bool CanCloseDatenaktualisierung()
         {
@@ -63,7 +110,7 @@
         }
 
         /// <summary>
-        /// After a successful execute task, leaving backwards returns OK at once and skips the base
+        /// Once all execute tasks succeeded, leaving backwards returns OK at once and skips the base
         /// handling.
         /// </summary>
         public override Task<CSuccessResult> OnLeaveBackward()
@@ -97,7 +144,9 @@
                     DateiContent_Dok = Aktualisierung as CDatenaktualisierung_DateiContent_Dokument;
                 }
             }
-            if (Dateiliste_Dok != null)
+            // The hint can name one file only. With further attachments it stays unset, because it
+            // would restrict the file list to the first one.
+            if (Dateiliste_Dok != null && m_WeitereDokumente.Count == 0)
             {
                 // The file list gets only the bare file name of m_Dokument as its hint, not the
                 // full string passed to the constructor.
@@ -108,10 +157,19 @@
                 DateiContent_Dok.m_bFromDokumentenAnhang = true;
             }
 
-            // The execute task is added after all tasks of the document type and receives the
-            // file-content task, so its CanStartTaskNow can wait for that download.
+            // The execute tasks, one per attachment, are added after all tasks of the document type.
+            // Each receives the file-content task, so its CanStartTaskNow can wait for that download.
             ExecuteDokument = new CDatenaktualisierungBase_ExecuteDokument(m_Dokument, DateiContent_Dok, this);
             Array.Add(ExecuteDokument);
+
+            // Tasks of an earlier call must not count for m_bCanCallExecute any more.
+            WeitereExecuteDokumente.Clear();
+            foreach (var WeiteresDokument in m_WeitereDokumente)
+            {
+                var WeiteresExecute = new CDatenaktualisierungBase_ExecuteDokument(WeiteresDokument, DateiContent_Dok, this);
+                WeitereExecuteDokumente.Add(WeiteresExecute);
+                Array.Add(WeiteresExecute);
+            }
         }
 
     }
